A stray separator or bit of whitespace in the required value of the name verifier changes its outcome. A value that consists only of separators or spaces names nothing, yet it makes the verification fail, while an empty value lets the base evaluation decide. A trailing or doubled separator next to a real name also counts as a requirement of its own, and a blank name from the service satisfies it even when the real name is absent. Blank entries should ask for nothing, and a value holding only blank entries should behave like an empty one.

PropertyMeetsRequirements takes the string stored behind Value1, splits it on two separator characters, trims each piece and looks for a name from the service that equals it without regard to case. One match is enough to hand over to the base evaluation. If the outer loop runs to the end without a match, the result is VerificationResult.Failed.

The trouble is what counts as a piece. Split is called without an option to drop empty entries, so a trailing separator, a doubled one or a lone one yields empty strings, and Trim turns an entry of spaces into an empty string as well. The only filter in the loop is a null check, and Split never returns null elements, so that check does nothing. Every blank entry therefore goes on to the comparison as though somebody had asked for a name with no characters.

This goes wrong in two opposite directions. Take a value that is a single separator, with Alpha as the only name from the service. The split gives two empty strings, neither equals Alpha, the index reaches the length of the array and the result is Failed. The IsNullOrEmpty test before the loop shows the intent for a value that asks for nothing: leave the decision to the base class. The single separator asks for just as little but misses that test, because the raw string has a length of one.

The other direction is a false match. Take Alpha followed by one separator, and a service that supplies an empty name and Beta. The entries are Alpha and an empty string. Alpha matches nothing, the empty string equals the empty name, the loop stops early and the base evaluation decides, although the one name that was really required is missing. With blank entries left out, the required list is just Alpha, no name equals it, and the result is Failed. For the single separator the list becomes empty and the base evaluation decides, exactly as for an empty value.

I want the question of whether anything is required to be answered after the value has been split and trimmed, not before. So the splitting moves into a small private helper, GetRequiredValues, which returns the trimmed entries that still have characters in them, and an empty list for a null or empty value. The early return then tests the count of that list instead of the raw string. Both faults have the same cause, and this deals with them in one place.

Passing StringSplitOptions.RemoveEmptyEntries to Split looks like the shorter way, but it is not enough. It drops entries of zero length before trimming, so an entry made of spaces can survive, become empty after Trim and bring the same problem back. Swapping IsNullOrEmpty for IsNullOrWhiteSpace also falls short, since it need not catch a value of separators alone and does nothing for a blank entry beside a real one. A bare skip inside the existing loop would cure the false match, but a value with only blank entries would still run to the end and fail.

With the list prepared in advance, the search no longer needs an index declared outside the loop and compared with the array length afterwards. A found flag that lives across the outer loop says the same thing directly, and Failed is returned when it is still false. The separators stay the same two ConstantTable lookups, the comparison stays OrdinalIgnoreCase, and the search still stops at the first match. A null name list still leads to the base evaluation, because that half of the early condition is kept.

Values made up only of real names give the result they give today, with or without spaces around them. I leave the names from the service untrimmed, as they are now: a supplied name with a leading space still does not match, and changing that would be a separate decision about what the service may return. The comment on Value1 calls it only a starting value, so it should say that several values are possible and that blank entries are ignored. The returns comment should state when Failed comes back.

A test should pin both directions with a stub service: a value of one separator against Alpha gives the same result as an empty value, and Alpha plus a trailing separator against an empty name and Beta gives Failed. An entry of spaces between two separators belongs there too, since it is the case a plain removal of empty entries can miss. One more test should check that a second entry that matches in a different case is still accepted after a first that does not match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DrabeRelCode.Extensions
 {
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Gets or Sets the starting value for the verifier.
+        /// Several values can be given, divided by a separator. Blank entries ask for no name and are ignored.
         /// </summary>
         public string Value1 { get { EvaluateConditions(Name, StringTable.Get(StringCipher.Decrypt("", 63392), ConstantTable.Get(824))); return firstValue; } set { firstValue = value; } }
 
@@ -29,13 +31,42 @@
         }
 
         /// <summary>
+        /// Splits the configured value into the names it asks for.
+        /// Entries are trimmed, and blank entries are left out because they ask for nothing.
+        /// </summary>
+        /// <param name="value">The configured value, which can hold several separated entries.</param>
+        /// <returns>The required names; an empty list when the value asks for none.</returns>
+        private static List<string> GetRequiredValues(string value)
+        {
+            var requiredValues = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return requiredValues;
+            }
+            var entries = value.Split(new[] { (char)ConstantTable.Get(181), (char)ConstantTable.Get(153) });
+            foreach (var entry in entries)
+            {
+                // Trim first, so that an entry made of white space counts as blank too.
+                var requiredValue = entry.Trim();
+                if (requiredValue.Length > 0)
+                {
+                    requiredValues.Add(requiredValue);
+                }
+            }
+            return requiredValues;
+        }
+
+        /// <summary>
         /// Evaluates if any of the required values is among the names supplied by the service.
         /// The comparisons are performed using <see cref="StringComparison.OrdinalIgnoreCase"/>
         /// </summary>
         /// <param name="serviceProvider">Service provider used to look up the services needed for the evaluation.</param>
         /// <param name="type">Type of the property.</param>
         /// <param name="item">The object being evaluated.</param>
-        /// <returns>Value of type <see cref="VerificationResult"/> for the property being evaluated.</returns>
+        /// <returns>
+        /// <see cref="VerificationResult.Failed"/> when names are required and the list supplied by the service holds none of them;
+        /// otherwise the result of the base evaluation.
+        /// </returns>
         public override VerificationResult PropertyMeetsRequirements(IVerifierServiceProvider serviceProvider, Type type, object item)
         {
             if (serviceProvider == null)
@@ -48,25 +79,17 @@
                 throw new InvalidOperationException(StringTable.Get(StringCipher.Decrypt("", 60856), ConstantTable.Get(827)));
             }
             var names = nameListService.Names;
-            var requiredValues = firstValue;
-            if (string.IsNullOrEmpty(requiredValues) || names == null)
+            var requiredValues = GetRequiredValues(firstValue);
+            if (requiredValues.Count == 0 || names == null)
             {
                 return base.PropertyMeetsRequirements(serviceProvider, type, item);
             }
-            var requriedStringValues = requiredValues.Split(new[] { (char)ConstantTable.Get(181), (char)ConstantTable.Get(153) });
-            int i;
-            for (i = 0; i < requriedStringValues.Length; i++)
+            bool found = false;
+            foreach (var requiredValue in requiredValues)
             {
-                bool found = false;
-                var startingvalue = requriedStringValues[i];
-                if (startingvalue == null)
-                {
-                    continue;
-                }
-                startingvalue = startingvalue.Trim();
                 foreach (var name in names)
                 {
-                    if (string.Equals(name, startingvalue, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(name, requiredValue, StringComparison.OrdinalIgnoreCase))
                     {
                         found = true;
                         break;
@@ -77,7 +100,7 @@
                     break;
                 }
             }
-            if (i == requriedStringValues.Length)
+            if (!found)
             {
                 return VerificationResult.Failed;
             }
